When we collect the segments before a given one as context, an ordinary segment whose source is empty takes up one step of the requested count. Only merged-paragraph markers without source content are passed over. A caller that wants context with actual text can therefore get fewer useful segments than it asked for. Let callers choose to have every empty segment passed over, with the present counting as the default. In both modes, if passing over segments reaches the start of the document, the result should hold just the segments gathered so far and never a missing one.

GetSegmentsForContext walks back from a node one step at a time, and each step normally yields one context segment. The single exception is the merged-paragraph marker: when the step lands on one, a loop keeps going back until it finds a marker whose source has content or a node that is not a marker. An ordinary segment with an empty source gets no such treatment. It uses up a step just like a segment full of text, although it says nothing about the surroundings of the segment we started from.

Take two required segments and A, B, C before D, where C is an ordinary segment with an empty source and A and B have text. Today the first step lands on C, IsMergedParagraphMarker is false for it, and C counts, so the answer is [B, C]. With the new skipEmptySegments argument set to true, the first step lands on C, finds it empty, moves on to B, and the second step takes A. The answer is [A, B], in document order. With the argument left out it is still [B, C].

I make this an option and not the new rule because the callers rely on the present counting. AutopropagateService asks for one segment of context for each of two segments, and UpdateSegmentsToTranslationMemoryWorker does the same for a container. The second probably feeds context into a translation memory, where a silent change in which segment counts as the previous one could make stored and looked-up context disagree. A trailing optional parameter that defaults to false lets those calls compile as they stand and keeps the same choice of segments for them.

The other obvious route is for a caller to ask for more segments and drop the empty ones afterwards. That does not work well, since the caller cannot know how many extra steps a run of empty segments needs. The walk already has a loop that passes over a run within a single step, so the natural place for the option is the condition that decides which nodes enter that loop and stay in it. I put that condition in a small helper, IsSkippableWhenEmpty, and use it in both spots, so that entry and continuation cannot drift apart. The loop's own test for source content is reused and not duplicated.

The helper needs care with nodes that have no segment. IsMergedParagraphMarker already allows for Segment being null, and the loop reads the paragraph unit and the id from currentNode.Segment. So the option only widens the rule to nodes that do have a segment. A node without one has no source to judge, and it keeps counting as a step, as it does now.

Passing over more nodes also makes one existing gap much easier to hit. When the loop runs off the front of the document, currentNode is null, yet the code goes straight on to GetFilePropertiesForSegment with it. Suppose an empty marker is the very first node and one segment of context is requested for the node after it. Today the null is handed on, which probably ends either in an exception or in a null entry in the list, depending on that helper. The summary promises an early stop at the document start, so I leave the walk right after the loop when currentNode is null, and the answer is an empty list. This holds in the default mode too, and it is the one difference an existing caller could notice.

The file boundary needs nothing new. The file properties are read after the loop has settled on a node, so if empty segments lead back into an earlier file, it is the node finally reached that gets compared, just as with a run of markers today.

Tests should pin down the A, B, C, D case in both modes, a mixed run of empty ordinary segments and empty markers that uses up only one step, and a document that starts with nothing but empty segments, where the option gives an empty list. A leading empty marker in the default mode deserves its own case, and so does an empty segment at the start of a second file, where the text before it belongs to the first file and must stay out.

@@ -13,8 +13,15 @@
         /// [B, C]. Zero or less gives an empty list. Stops early at the document start or at a
         /// segment from another file.
         /// </summary>
+        /// <param name="segmentContainerNode">The node whose preceding segments are wanted.</param>
+        /// <param name="segmentsRequiredForContext">The largest number of segments to return.</param>
+        /// <param name="skipEmptySegments">
+        /// When true, every segment without source content is passed over and does not use up a step:
+        /// with 2 required and A, B, C before D, where C is empty, asking for D gives [A, B]. When
+        /// false, only merged-paragraph markers without source content are passed over.
+        /// </param>
         public List<ISegmentContainerNode> GetSegmentsForContext(ISegmentContainerNode segmentContainerNode,
-            int segmentsRequiredForContext = 1)
+            int segmentsRequiredForContext = 1, bool skipEmptySegments = false)
         {
             var contextSegmentNodes = new List<ISegmentContainerNode>();
             var filePropertiesForSegment = FilterFrameworkUtilities.GetFilePropertiesForSegment(segmentContainerNode);
@@ -24,9 +31,10 @@
                 currentNode = FilterFrameworkUtilities.FindPreviousSegmentContainerNode(currentNode);
                 if (currentNode == null)
                     break;
-                // Merged-paragraph markers are passed over until one whose source has content; a
-                // whole run of markers uses up only one step of the count.
-                if (IsMergedParagraphMarker(currentNode))
+                // Merged-paragraph markers, or all segments when skipEmptySegments is set, are passed
+                // over until one whose source has content; a whole run of them uses up only one step
+                // of the count.
+                if (IsSkippableWhenEmpty(currentNode, skipEmptySegments))
                 {
                     do
                     {
@@ -38,7 +46,11 @@
                         }
 
                         currentNode = FilterFrameworkUtilities.FindPreviousSegmentContainerNode(currentNode);
-                    } while (currentNode != null && IsMergedParagraphMarker(currentNode));
+                    } while (currentNode != null && IsSkippableWhenEmpty(currentNode, skipEmptySegments));
+
+                    // Everything back to the document start was passed over.
+                    if (currentNode == null)
+                        break;
                 }
 
                 var contextFileProperties = FilterFrameworkUtilities.GetFilePropertiesForSegment(currentNode);
@@ -56,6 +68,18 @@
             return contextSegmentNodes;
         }
 
+        /// <summary>
+        /// Tells whether a node may be passed over if its source has no content: always for a
+        /// merged-paragraph marker, and for any node with a segment when skipEmptySegments is set.
+        /// </summary>
+        private static bool IsSkippableWhenEmpty(ISegmentContainerNode contextSegmentNode, bool skipEmptySegments)
+        {
+            if (skipEmptySegments && contextSegmentNode.Segment != null)
+                return true;
+
+            return IsMergedParagraphMarker(contextSegmentNode);
+        }
+
         private static bool IsMergedParagraphMarker(ISegmentContainerNode contextSegmentNode)
         {
             return contextSegmentNode.Segment != null &&
